Once the ad list is loaded, the ad manager never fetches it again. Calling GetAds or PingServer after that does nothing, so a long session keeps the same ads and rotation config until the game restarts. There should be a way to fetch the config and list again on demand, and PingServer should do that. During a refresh the ads on screen must stay. The new list and config should only replace the old ones once they have actually arrived. A config reply with no data should no longer clear a config that is already in use.

Right now GetAds is the only path that fetches ads, and its first check settles everything. If gameList is non-null it runs the callback and returns. Otherwise it sends the active-game request. If that reply is non-empty and not the stop literal, it parses the config into adConfig and, when that is non-null, sends the all-ads request. The second callback assigns gameList, shuffles it when displayType matches, pushes it to every active ItemAd and runs the callback. Once that has happened, nothing in the class ever sets gameList back to null. So every later GetAds, LoadAd or PingServer call short-circuits.

PingServer makes the gap obvious. Its comment says it only reloads ads and does nothing once the list is loaded, and its body is LoadAd(). Take a game that has loaded three ads and calls PingServer an hour later. GetAds sees a non-null gameList, skips the null callback and returns, and no request goes out. If the server now has four ads, or a different timeChange, the player never sees them.

I want an explicit refresh that runs the same two-step chain without the gameList check. The obvious shortcut is to null gameList and call GetAds. It is wrong here, because gameList being non-null is what ItemAd relies on. The comment in the list callback says items enabled later start through their own OnEnable since gameList is set. Nulling it first would leave a gap while the requests are in flight. If either reply then fails or is the stop literal, gameList stays null for good and the ads vanish. A refresh therefore has to fetch into locals and assign the list only when a complete one has been parsed.

So I pull the chain out of GetAds into three private pieces. RequestAdConfig sends the active-game request with the same encoded parameter names, userId and gameId, the same emptiness and stop-literal checks, and the same try/catch and error log. RequestAdList sends the all-ads request and parses the list into a local. ApplyAdList shuffles that local when adConfig.displayType matches the same encoded literal, swaps it into gameList in one assignment, and then calls LoadAd and ReloadAd on each ItemAd from FindObjectsOfType. After that the list callback runs the caller's callback as before. GetAds keeps its gameList check and then calls RequestAdConfig with its callback. The public RefreshAds calls RequestAdConfig directly, and a parameterless overload matches the LoadAd pair.

The encoded literals and the RouterAds routes are reused exactly as they stand. Nothing about what goes over the wire changes: same routes, same parameter names, same values.

The shuffle order is a small difference. Today gameList is first set to the parsed list and then reassigned to the shuffled copy. In ApplyAdList the shuffle happens on the local, and gameList gets the final list once. The end state is the same: a random order of the same entries, ordered by fresh Guids. The only difference is that no other code can observe an unshuffled gameList between the two statements, which it realistically never could anyway.

The config needs the same care. Today adConfig is assigned straight from the parsed reply, and the chain stops if that is null. On a first load adConfig is null beforehand, so nothing is lost. On a refresh, a reply whose data is missing would wipe a config that ItemAd's rotation timer is using, and the doc comment says ItemAd falls back to a 12 second wait without it. So I parse into a local and copy it into adConfig only when it is non-null, and only then request the list. When adConfig is null to begin with, GetAds behaves exactly as before. The one case that differs is a GetAds retry after an earlier list failure that had already set a config. There the old config now survives a data-less reply instead of being cleared, which is the behaviour the task asks for.

I keep the existing rule that a new config is taken even if the list request then fails, and the comment that explains it stays. The timer already reads adConfig, and a parsed config is valid on its own. Making the config wait for the list would change when the interval changes for GetAds callers, and nothing asks for that.

A useful side effect: ApplyAdList reads adConfig.displayType, and adConfig can no longer be set back to null once it holds a value. Today a second GetAds issued while gameList is still null could parse a reply without data, null adConfig, and make the earlier list callback throw on displayType. That path is gone. Overlapping refreshes are still possible, and the later reply simply wins. Each reply is a full, valid list, so I do not add an in-flight guard. That would be a separate decision about whether a second caller's callback runs.

Callbacks keep their contract. For GetAds, the callback runs at once when the list is loaded, and otherwise only after both requests succeed. For RefreshAds it always waits for both requests, and it never runs if a reply is empty, is the stop literal or fails to parse. The catch around the config parse still only logs. An exception while parsing the list is still not caught inside the list callback, just as today.

PingServer now calls RefreshAds(), and its comment changes to say it fetches again. That is a deliberate behaviour change for a method whose name already implies contact with the server. Before the first load, the difference from LoadAd is that it does not check gameList. Since gameList is null then anyway, the same two requests go out. The Put log methods, including PutViewMoreGame and PutViewExitGame, which other screens call, are untouched.

Several comments become false and need mending. The file header describes only GetAds' chain, so it gains a sentence on RefreshAds and on the old list surviving a failed refresh. The displayType doc says the comparison happens in GetAds, but it now happens whenever a list arrives from either path. The gameList doc says it is never fetched again, which is only true of GetAds now. adConfig gets a doc comment stating that a data-less reply keeps the previous config.

For tests, with a stubbed HTTP client: after a first load of three ads, RefreshAds with a four-ad reply should leave gameList at four entries and call LoadAd and ReloadAd on each active ItemAd again. A refresh whose config reply is the stop literal should send no list request and leave gameList at the same three entries. A refresh whose list reply is empty should also keep the three entries but take the newly parsed config. A config reply with null data should leave adConfig as the earlier instance. GetAds after a load should still send nothing. PingServer after a load should send exactly two requests, the active-game one and then the all-ads one.

One assumption remains to check. ItemAd's LoadAd and ReloadAd were written for the first arrival of a list, so I am counting on them coping with being called again with a replaced gameList. The names suggest a reload is expected, but a second call may reset the rotation position. That is acceptable for a refresh.

@@ -1,7 +1,9 @@
 /*
  * Coordinates cross-promotion ads for one game. On Start it optionally fetches ads, requests this
  * game's info to offer an update, and logs an active session. GetAds makes two chained requests:
- * the ad config first, then, only if the config parses, the full list. The list is shuffled when
+ * the ad config first, then, only if the config parses, the full list. RefreshAds makes the same
+ * two requests even when a list is loaded, and swaps the new config and list in only once each
+ * has arrived, so a failed refresh keeps the ads already on screen. The list is shuffled when
  * the config asks for it and is then pushed to every active ItemAd. The Put methods send log
  * requests to one route with an event label, an optional id, an action and the user id, and ignore
  * the replies.
@@ -28,7 +30,8 @@
         /// </summary>
         public int timeChange;
         /// <summary>
-        /// Compared with a decoded value in GetAds to decide whether the list is shuffled.
+        /// Compared with a decoded value each time a list arrives, from GetAds or RefreshAds, to
+        /// decide whether that list is shuffled.
         /// </summary>
         public string displayType;
     }
@@ -49,10 +52,13 @@
 
         /// <summary>
         /// Null until the list request succeeds; GetAds treats non-null as already loaded and never
-        /// fetches again.
+        /// fetches again. RefreshAds replaces it in one step, and only once a new list has arrived.
         /// </summary>
         public List<GameAd> gameList { get; set; }
 
+        /// <summary>
+        /// The last ad config that parsed. A reply without data keeps the previous config in place.
+        /// </summary>
         public AdConfig adConfig { get; set; }
 
         public GameAd gameInfo { get; set; }
@@ -128,6 +134,22 @@
         }
 
         /// <summary>
+        /// Fetches the ad config and list again even if a list is already loaded. The loaded list
+        /// and config stay in use until new ones arrive, so active ItemAds keep showing ads. The
+        /// callback runs only after both requests succeed, and never if either reply is empty or
+        /// fails to parse.
+        /// </summary>
+        public void RefreshAds(Action refreshCallback)
+        {
+            RequestAdConfig(refreshCallback);
+        }
+
+        public void RefreshAds()
+        {
+            RefreshAds(null);
+        }
+
+        /// <summary>
         /// The callback runs at once if the list is already loaded; otherwise it runs only after
         /// both requests succeed, and never if either reply is empty or fails to parse.
         /// </summary>
@@ -142,6 +164,11 @@
                 return;
             }
 
+            RequestAdConfig(getCallback);
+        }
+
+        private void RequestAdConfig(Action doneCallback)
+        {
             HTTPClientMain.Instance.GET(RouterAds.GET_ACTIVE_GAME,
                 HTTPData.CreateData(new[] { EncryptManager.decode ("FhwIXCMR"), EncryptManager.decode ("BA4ASyMR") }, new string[] { userId, gameId }),
                 active =>
@@ -152,48 +179,14 @@
                         // list is requested.
                         if (active.json != null && active.json != string.Empty && active.json != EncryptManager.decode ("DRoBQg=="))
                         {
-                            // adConfig is replaced even if the list request later fails, so
-                            // ItemAd's timer uses the new interval anyway.
-                            adConfig = JsonUtils.ParserDataFromJsonString<AdConfigData>(active.json).data;
-                            if (adConfig != null)
+                            // A reply without data keeps the config already in use. A new config
+                            // is taken even if the list request later fails, so ItemAd's timer
+                            // uses the new interval anyway.
+                            AdConfig newConfig = JsonUtils.ParserDataFromJsonString<AdConfigData>(active.json).data;
+                            if (newConfig != null)
                             {
-                                HTTPClientMain.Instance.GET(RouterAds.GET_ALL_ADS,
-                                HTTPData.CreateData(new[] { EncryptManager.decode ("FhwIXCMR"), EncryptManager.decode ("BA4ASyMR") }, new string[] { userId, gameId }),
-                                callback =>
-                                {
-
-                                    if (callback.json != null && callback.json != string.Empty)
-                                    {
-                                        Debug.Log(callback.json);
-                                        gameList = JsonUtils.ParserDataFromJsonString<GameAdData>(callback.json).data.ToList();
-
-                                        if (adConfig.displayType == EncryptManager.decode ("EQ4DSgUY"))
-                                        {
-                                            // Ordering by freshly made Guids gives a random order
-                                            // of the same entries.
-                                            gameList = gameList.OrderBy(d => Guid.NewGuid()).ToList();
-                                        }
-
-                                        // FindObjectsOfType returns only active items; items
-                                        // enabled later start through their own OnEnable, since
-                                        // gameList is now set.
-                                        ItemAd[] adItems = FindObjectsOfType<ItemAd>();
-                                        if (adItems.Length > 0)
-                                        {
-                                            for (int i = 0; i < adItems.Length; i++)
-                                            {
-                                                adItems[i].LoadAd();
-                                                adItems[i].ReloadAd();
-                                            }
-                                        }
-
-                                        if (getCallback != null)
-                                        {
-                                            getCallback();
-                                        }
-                                    }
-                                }
-                                );
+                                adConfig = newConfig;
+                                RequestAdList(doneCallback);
                             }
 
                         }
@@ -209,6 +202,53 @@
             );
         }
 
+        private void RequestAdList(Action doneCallback)
+        {
+            HTTPClientMain.Instance.GET(RouterAds.GET_ALL_ADS,
+                HTTPData.CreateData(new[] { EncryptManager.decode ("FhwIXCMR"), EncryptManager.decode ("BA4ASyMR") }, new string[] { userId, gameId }),
+                callback =>
+                {
+
+                    if (callback.json != null && callback.json != string.Empty)
+                    {
+                        Debug.Log(callback.json);
+                        List<GameAd> newList = JsonUtils.ParserDataFromJsonString<GameAdData>(callback.json).data.ToList();
+                        ApplyAdList(newList);
+
+                        if (doneCallback != null)
+                        {
+                            doneCallback();
+                        }
+                    }
+                }
+            );
+        }
+
+        private void ApplyAdList(List<GameAd> newList)
+        {
+            if (adConfig.displayType == EncryptManager.decode ("EQ4DSgUY"))
+            {
+                // Ordering by freshly made Guids gives a random order of the same entries.
+                newList = newList.OrderBy(d => Guid.NewGuid()).ToList();
+            }
+
+            // The finished list is swapped in whole, so gameList is never null or half built
+            // while a refresh is running.
+            gameList = newList;
+
+            // FindObjectsOfType returns only active items; items enabled later start through
+            // their own OnEnable, since gameList is now set.
+            ItemAd[] adItems = FindObjectsOfType<ItemAd>();
+            if (adItems.Length > 0)
+            {
+                for (int i = 0; i < adItems.Length; i++)
+                {
+                    adItems[i].LoadAd();
+                    adItems[i].ReloadAd();
+                }
+            }
+        }
+
         public void PutViewAd(string adId)
         {
             // Logs a view of an ad: category GAME_AD_LOG, the ad id, action VIEW_LOG and userId.
@@ -232,8 +272,8 @@
 
         public void PingServer()
         {
-            // Only reloads ads, so it does nothing once the list is loaded.
-            LoadAd();
+            // Fetches the ads again, so a long session picks up a changed config or list.
+            RefreshAds();
         }
 
         public void PutActivePlayGame()
